The role creation dialog sends a create request even when nothing valid is selected or the chosen profession and gender are not open, and it switches to the other gender tab even when that one is closed too. Neither should happen, and the log should say why.

The create button handler builds its request straight from the two selection indices and casts them to byte. Nothing there asks whether the pair can be created. If both indices were -1, the request would carry profession 0 and, in an unchecked build, gender 255. A selected pair that is not open goes out just as readily, leaving the server to deal with it. The profession selection handler has a related blind spot: when the current gender is not open for the profession, it flips to the other tab on the assumption that the other one must be open.

Both gaps come from not consulting the open state at the point of use, and GetProfGenderOpenState already answers that question. In the button handler I test the numbers first, so the lookup never receives a profession below 1 or a negative gender, and then require OPEN before sending. In the selection handler I work out the other gender and switch only if it is open. I prefer this to clamping to some default profession or gender, because that would create a role the player did not choose. The reasons go to Unity's warning log with the profession and gender values; this is a diagnostic, so a player who presses the button on a closed pair sees no message from this handler.

Take tab 0 with a profession closed for both genders. Today the handler selects tab 1, which is equally closed; with the check it leaves tab 0 alone and logs a warning. If only gender 1 is open, it still switches to tab 1. For the button, grid index 2 with tab 1 open still sends profession 3 and gender 1, while the same pair when closed logs and returns.

The comment above the tab switch has to change, since the switch becomes conditional. Tests should pin down that an open pair sends exactly one request with unchanged values, that a missing selection or closed pair sends none, and that a profession with no open gender does not move the tab.

@@ -66,10 +66,18 @@
         if (roleCell != null)
         {
             // If the selected gender tab is not open for this profession, the tab view switches to
-            // the other tab and the demo is not shown.
+            // the other tab if that one is open; otherwise the tab stays and a warning is logged.
             if (UEPlayerUtil.GetProfGenderOpenState(roleCell.Prof, _tabView.CurSelectlIndex) != ProfGenderOpenState.OPEN)
             {
-                _tabView.SelectCell(_tabView.CurSelectlIndex == 0 ? 1 : 0);
+                int otherGender = _tabView.CurSelectlIndex == 0 ? 1 : 0;
+                if (UEPlayerUtil.GetProfGenderOpenState(roleCell.Prof, otherGender) == ProfGenderOpenState.OPEN)
+                {
+                    _tabView.SelectCell(otherGender);
+                }
+                else
+                {
+                    Debug.LogWarning("DlgCreateRole: profession " + roleCell.Prof + " has no open gender");
+                }
             }
             else
             {
@@ -121,7 +129,15 @@
     {
         // The tab index is sent as the gender and the grid index plus one as the profession,
         // matching how the cells were numbered.
-        UEC2SDlv.CreateRole(new CreateRoleInfo() { gender = (byte)_tabView.CurSelectlIndex, prof = (byte)(_gridView.CurSelectlIndex + 1) });
+        int gender = _tabView.CurSelectlIndex;
+        int prof = _gridView.CurSelectlIndex + 1;
+        if (prof < 1 || gender < 0 || UEPlayerUtil.GetProfGenderOpenState(prof, gender) != ProfGenderOpenState.OPEN)
+        {
+            Debug.LogWarning("DlgCreateRole: role not created, profession " + prof + " with gender " + gender + " is not selected or not open");
+            return;
+        }
+
+        UEC2SDlv.CreateRole(new CreateRoleInfo() { gender = (byte)gender, prof = (byte)prof });
     }
 
     protected override void BackButtonOnClick()
